When the new-postcard view sits on an object without an Animator, showing a card fails with a bare exception. The card is never put back at its start position, and clicking it cannot start the jump. The player may be stuck on a decorative problem. The card should still show, jump and finish, and the log should say clearly which object lacks the Animator and what was skipped.

The view fetches its Animator on first use, and nothing except the OnLanding callback checks that one was found. Activate sets the sprite, makes the object active and then calls _animator.SetTrigger("OnShow") directly. If the object carries no Animator, that call throws, so ResetAnimatedObjectsState right after it never runs. The caller activates the view and also hands it a done callback; if the callback comes second, as is probable, the exception keeps it from being registered at all.

The jump has the same weakness with a worse after-effect. AnimatePostcardJump sets _isAnimate to true first and fires OnJump next. With no Animator the second step throws before DOTween.Sequence() is reached, so nothing moves while the flag claims that a jump is under way. Further clicks are then probably ignored until the view is activated again. The exception itself names neither the trigger nor, in a player build, the object that is set up wrongly.

The triggers are decoration here: the movement is a tween on a sequence that does not need the Animator. So I treat a missing Animator as a reportable setup mistake, not a reason to stop. Both triggers go through one small method, FireTrigger, which logs an error and returns when _animator is null, and otherwise calls SetTrigger as before. I considered reporting at the point where the Animator is fetched, but Activate also accepts a null postcard just to hide the view, and an error about animation would be noise there. Moving the _isAnimate assignment below the trigger would only let the player click again into the same exception. Adding an Animator at runtime would hide the mistake, since it would have no controller to react to the triggers.

Take a view on an object called "Card" with no Animator. Today Activate with a real postcard throws at OnShow, with the object already active and the card left wherever it was. With the change the log reads "NewPostcardView on 'Card' has no Animator, trigger 'OnShow' is skipped. Add an Animator to this object.", and the reset follows. A click then logs the same sentence with 'OnJump' and goes on to build the sequence. With an Animator present, both calls still send exactly "OnShow" and "OnJump", and nothing is logged.

The comparison uses Unity's own null check, so an Animator that has been destroyed is handled like one that was never there. I pass the component as the log context, so that selecting the message in the editor leads to the object. The summary on Activate should mention the new behaviour as well. A test should activate a view without an Animator, expect the OnShow error, and check that the card stands at the start pivot; then start the jump, expect the OnJump error, and check that the done callback still arrives. A second case with an Animator should expect no error.

@@ -34,7 +34,8 @@
         
         /// <summary>
         /// The animator is fetched on first use, since the class has no Awake; a null postcard just
-        /// hides the view.
+        /// hides the view. A missing Animator is reported, and the card is shown without its
+        /// animation.
         /// </summary>
         public void Activate(Postcard postcard)
         {
@@ -50,7 +51,7 @@
                 _image.sprite = postcard.Sprite;
                 gameObject.SetActive(true);
                 
-                _animator.SetTrigger("OnShow");
+                FireTrigger("OnShow");
                 // The reset is needed because a previous jump leaves the card at the end pivot's
                 // position and scale.
                 ResetAnimatedObjectsState();
@@ -84,11 +85,32 @@
             _postcardObject.transform.localScale = _pcStartPivot.transform.localScale;
         }
 
+        /// <summary>
+        /// The triggers are only decoration: the jump itself is a tween and does not need the
+        /// Animator. When it is missing, the trigger is reported and skipped, so the player can
+        /// still get past the postcard.
+        /// </summary>
+        private void FireTrigger(string triggerName)
+        {
+            if (_animator == null)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "NewPostcardView on '{0}' has no Animator, trigger '{1}' is skipped. Add an Animator to this object.",
+                        gameObject.name,
+                        triggerName),
+                    this);
+                return;
+            }
+
+            _animator.SetTrigger(triggerName);
+        }
+
         private void AnimatePostcardJump()
         {
             _isAnimate = true;
             
-            _animator.SetTrigger("OnJump");
+            FireTrigger("OnJump");
 
             _sequence = DOTween.Sequence();
 
